When one segment of a chain has no valid geometry, ToCurves leaves it out and joins its neighbours as if they still touched. A chain of lines then comes back as a polyline with an edge nobody sketched and a corner missing. Output should only join curves that really meet. Where a left-out segment opens a gap, the remaining stretches should come back as separate items, so one chain may give several. A loop with a single gap should still be one open curve. A left-out segment of no length should split nothing, and chains that lose no segment should give what they give today.

ToCurves walks each chain that SketchChains.Join returns, converts every segment with ToCurve, and collects the results in one list called parts. ToCurve returns null when an entity has no valid geometry, as the comment at the top of the file says, and the null case in the switch simply breaks. The segment disappears, and nothing records that it was ever between its neighbours.

That matters because of what happens to parts afterwards. A single part is returned as it is, and a list made only of lines becomes a polyline. The comment in that branch states the assumption: the segments already run head to tail, so the first start plus every end gives the vertices. This holds for the chain as it was joined. It does not have to hold for the chain with a piece taken out.

A concrete case shows it. Take a line from (0,0) to (4,0), an arc between (4,0) and (6,0) that collapses to something invalid, and a line from (6,0) to (6,3). The arc is skipped, so parts holds two lines. The first start and every end give (0,0), (4,0) and (6,3). The result has a diagonal from (4,0) to (6,3) that is not in the sketch, and the corner at (6,0) is gone, because the start of the second line is never read.

Nothing downstream can tell this from a real edge. The constraint component writes the result of ToCurves as its edges output, and does the same for curves selected by code, so the false diagonal goes straight into the user's definition. Missing geometry is visible and can be chased. Geometry that is wrong but looks sound is worse. Mixed chains have the same weakness, since a polycurve assembled from parts that no longer meet is just as unfounded.

The simplest repair would be to start a new stretch at every null. That goes too far. A line whose two ends coincide is a natural reason for a segment to be invalid, and leaving it out opens no gap, because its neighbours still touch. With lines (0,0) to (4,0) and (4,0) to (4,3) around such a segment, today's polyline (0,0), (4,0), (4,3) is right, and I want to keep it whole.

So the decision has to rest on position: after a skipped segment, compare where the last kept part ends with where the next one starts. I considered making that comparison between every pair of parts, which would look more uniform. But SketchChains.Join has already decided that adjacent segments belong together, probably with a tolerance of its own, and a second opinion here could split chains that come back joined now. I therefore compare only when something was left out between the two, tracked by a flag that is cleared as soon as the next part is placed.

The comparison needs a tolerance, since solved coordinates carry small residues. I use 1e-6, held in a named constant with a comment. It is loose enough to absorb rounding around a segment of no length and tight enough that a real gap is not mistaken for contact. Whether it sits comfortably beside whatever SketchChains.Join uses still has to be checked. If that tolerance were larger, a chain could be cut at a tiny skipped segment, though never at a place where nothing was skipped. A coordinate that is not a number never reaches the comparison, because ToCurve already returns null for a line or an arc that isn't valid.

Loops need one more thought. Take the first example and close it with a line from (6,3) back to (0,0). Today the vertices are (0,0), (4,0), (6,3), (0,0), a closed triangle that hides the missing arc completely. Cutting at the gap gives one stretch with the first line and another with the other two. Yet the closing line ends exactly where the first line starts, so returning two items would break apart curves that do meet, which goes against the method's own summary.

For that reason, once a chain is finished and has more than one stretch, I check whether the end of the last meets the start of the first. If so, the last stretch goes in front of the first. The loop then comes out as the single open polyline (6,0), (6,3), (0,0), (4,0), with its opening exactly where the arc was. A chain in one stretch never reaches this check, so an intact loop is left alone. For a loop with two real gaps, at most the two stretches on either side of the start are merged, and the others stay separate.

The orientation work stays where it is. A reversed line still swaps its ends and a reversed arc is still reversed, and both happen before the part is placed. That order is essential, because the comparison reads the end of one part and the start of the next as they run along the chain. For arcs I take the start and end points of the arc itself rather than the solved sketch points, since the joined curve is built from the arc.

A circle has no ends, so it never counts as meeting anything. ToCurves still passes one through like any other part, and a circle forming a chain of its own is a stretch of one part and comes back unchanged. I do not alter how a circle is treated when no segment was skipped before it, because that is a separate question.

The code that turns parts into a single item, a polyline or a polycurve is sound once its assumption is true. I would rather feed it stretches that meet than rewrite it, so the stretches from all chains are gathered first and that code then runs once per stretch, in chain order. The zero-part check is no longer needed there, because a stretch only exists once it has a part, and a chain with no valid geometry contributes none. The remark that the result can hold fewer items than there are chains has to change too, since it can now hold more. No signature changes, and both kinds of caller still receive an object array.

Tests should pin four cases: the open chain with a real gap returns two lines, (0,0) to (4,0) and (6,0) to (6,3); the loop returns one open polyline starting at (6,0); the chain with a segment of no length keeps its three vertices; and a chain with nothing skipped gives the same result as before. A variant with a reversed line next to the gap is worth adding, as it would catch a comparison made before the flip.

@@ -2,8 +2,9 @@
  * Turns a solved sketch into Rhino geometry on a given plane. At maps a point's solved coordinates
  * into the plane. ToCurve uses At to convert one entity, and returns null when the result isn't
  * valid. ToCurves groups entities into chains with SketchChains.Join and converts each segment. It
- * flips the segments marked reversed so each chain runs end to end, then returns each chain as a
- * single part, a polyline when every part is a line, or a polycurve.
+ * flips the segments marked reversed so each chain runs end to end, and cuts the chain into runs
+ * where a segment without valid geometry leaves a gap. It then returns each run as a single part, a
+ * polyline when every part is a line, or a polycurve.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
   internal static class SketchGeometry
   {
+    /// <summary>
+    /// How far apart the neighbours of a left-out segment may lie and still count as meeting.
+    /// </summary>
+    private const double MeetTolerance = 1e-6;
+
     /// <summary>Where a point of the sketch lands on the plane it was created on.</summary>
     public static Point3d At(Consol.Sketch sketch, Consol.Point point, Plane plane)
     {
@@ -22,13 +28,18 @@
 
     /// <summary>
     /// The whole sketch as geometry, curves that meet end to end joined together rather than broken up.
+    /// A segment without valid geometry is left out, and the curves on either side of the gap it
+    /// leaves stay apart.
     /// </summary>
     public static object[] ToCurves(Consol.Sketch sketch, IEnumerable<Consol.Entity> curves, Plane plane)
     {
       var result = new List<object>();
+      var runs = new List<List<object>>();
       foreach (var chain in SketchChains.Join(sketch, curves))
       {
-        var parts = new List<object>();
+        // The runs of this chain alone; more than one only when a left-out segment opens a gap.
+        var pieces = new List<List<object>>();
+        var skipped = false;
         foreach (var (curve, reversed) in chain.Segments)
         {
           var geometry = ToCurve(sketch, curve, plane);
@@ -36,29 +47,45 @@
           {
             case Line line:
               // A reversed line swaps its ends, so its end meets the next segment's start.
-              parts.Add(reversed ? new Line(line.To, line.From) : line);
+              geometry = reversed ? new Line(line.To, line.From) : line;
               break;
             case Arc arc:
               if (reversed) arc.Reverse();
-              parts.Add(arc);
+              geometry = arc;
               break;
             case null:
-              break;
-            default:
-              parts.Add(geometry);
-              break;
+              skipped = true;
+              continue;
+          }
+          Extend(pieces, geometry, skipped);
+          skipped = false;
+        }
+
+        // A loop that was cut at a gap still meets at its own start, so its last run carries on
+        // into its first.
+        if (pieces.Count > 1)
+        {
+          var head = pieces[0];
+          var tail = pieces[pieces.Count - 1];
+          if (Meet(tail[tail.Count - 1], head[0]))
+          {
+            head.InsertRange(0, tail);
+            pieces.RemoveAt(pieces.Count - 1);
           }
         }
 
-        // A chain with no valid geometry adds nothing, so the result can hold fewer items than
-        // there are chains.
-        if (parts.Count == 0) continue;
+        // A chain with no valid geometry adds nothing and one with gaps can add several runs, so
+        // the result can hold fewer or more items than there are chains.
+        runs.AddRange(pieces);
+      }
 
+      foreach (var parts in runs)
+      {
         if (parts.Count == 1)
           result.Add(parts[0]);
         else if (parts.All(part => part is Line))
         {
-          // Since the segments already run head to tail, the first start plus every end gives the
+          // Since the parts of a run meet head to tail, the first start plus every end gives the
           // vertices; three lines give four points.
           var joined = new Polyline(parts.Count + 1);
           var first = (Line)parts[0];
@@ -78,6 +105,39 @@
         }
       }
       return result.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a part to the last run, or starts a new run when a left-out segment parts the two.
+    /// </summary>
+    private static void Extend(List<List<object>> runs, object part, bool skipped)
+    {
+      var last = runs.Count == 0 ? null : runs[runs.Count - 1];
+      // Without a left-out segment in between, the chain itself vouches that the two meet.
+      if (last == null || (skipped && !Meet(last[last.Count - 1], part)))
+        runs.Add(new List<object> { part });
+      else
+        last.Add(part);
+    }
+
+    /// <summary>Whether one part ends where the next one starts.</summary>
+    private static bool Meet(object part, object next)
+    {
+      var before = Ends(part);
+      var after = Ends(next);
+      return before.HasValue && after.HasValue
+        && before.Value.To.DistanceTo(after.Value.From) <= MeetTolerance;
+    }
+
+    /// <summary>The ends of a line or an arc; anything else, such as a circle, has none.</summary>
+    private static (Point3d From, Point3d To)? Ends(object part)
+    {
+      switch (part)
+      {
+        case Line line: return (line.From, line.To);
+        case Arc arc: return (arc.StartPoint, arc.EndPoint);
+        default: return null;
+      }
     }
 
     /// <summary>An entity as geometry on a plane -- a bend as an arc through its middle, or as a line when it doesn't bulge.</summary>
